The compaction tests check that a sparse sail pool is packed and renumbered, but nothing checks what happens after that. Sails launched once the pool has been compacted must go into the next free slot and take the next ids, without disturbing the packed sails. Otherwise a broken cursor or id after compaction would go unnoticed until sails overwrite each other in play.

Today `SparseSwarmIsCompactedKeepingLiveSailsThenDrains` builds 9000 sails, half of which expire. After one tick it checks that the pool is packed to slot 0 plus 4500 live sails, that `sailRecycleCursor` is 0, and that the survivors are renumbered 1 to 4500. It then ticks far ahead and checks the drained state. No test adds a sail to a pool that has just been compacted. Compaction rewrites `sailCursor`, resets the recycle cursor and apparently shrinks `sailPool` to fit, because that test compares `sailPool.Skip(1)` against exactly the 4500 live sails. If any of those pieces is left inconsistent, the next `AddSolarSail` could reuse a stale recycled slot, skip slots, hand out a duplicate id or write over a packed sail. That is the path the game takes right after every compaction, so it deserves its own test.

I want a test that compacts 9000 sails with every 2 expiring, then adds two long-lived sails at x = 9001 and x = 9002. After that the cursors should read (4503, 0). Slots 4501 and 4502 should hold the new positions, with ids 4501 and 4502. The 4500 packed sails should keep the same positions and expiries as before. A second tick at `GameMain.gameTick + 10` expires nothing, since the new sails were given a lifetime of 1000, and leaves zero empty slots. None of the thresholds can trigger another compaction then, so the cursors must still read (4503, 0).

The new test needs to add sails one at a time with a chosen lifetime. `NewSwarm` already does exactly that inline, by setting `sailLife` and then calling `AddSolarSail` with a sail at x = i. Rather than copy those two lines, I move them into a small `AddSail(swarm, x, life)` helper. `NewSwarm` calls it with `i % every == 0 ? 1 : 1000`, so every existing test builds the same pool as before. I keep the comment about the 9000/2 split, because it stays true. I don't extend the first test with extra steps, because its last step drains the pool and that story should stay readable on its own. A separate fact also fails with a clearer name.

One edge case matters here: the pool was apparently trimmed to 4501 entries, so adding the first new sail has to grow it. Reading `sailPool[4501]` and `sailPool[4502]` after the adds checks that this growth happens. I take the snapshot of the packed sails after the compacting tick and compare it again after the adds. That way a growth step that copied the array wrongly would also show up. The recycle cursor stays at 0 throughout, since nothing expires between the adds and the second tick.

For concrete values: under the current helpers this scenario cannot be written without repeating the `sailLife` setup. With the helper, the expected states are (4501, 0) after compaction, (4503, 0) after the two launches, and (4503, 0) again after the quiet tick. The ids are 4501 and 4502 at positions (9001, 0, 0) and (9002, 0, 0).

@@ -31,6 +31,13 @@
         return sphere;
     }
 
+    // Adds one sail at x with the given lifetime.
+    static void AddSail(DysonSwarm swarm, int x, int life)
+    {
+        swarm.sailLife = life;
+        swarm.AddSolarSail(new DysonSail { pos = new Vector3(x, 0, 0) });
+    }
+
     // Adds sails at x = 1..count; those with x % every == 0 expire at the next tick, the others stay.
     static DysonSwarm NewSwarm(int count, int every, int bullets = 0)
     {
@@ -39,11 +46,29 @@
         {
             // sailLife is set before each sail is added; with count 9000 and every 2, 4500 sails
             // expire and 4500 stay.
-            swarm.sailLife = i % every == 0 ? 1 : 1000;
-            swarm.AddSolarSail(new DysonSail { pos = new Vector3(i, 0, 0) });
+            AddSail(swarm, i, i % every == 0 ? 1 : 1000);
         }
         for (int i = 0; i < bullets; i++) swarm.AddBullet(new SailBullet());
         return swarm;
+    }
+
+    [Fact]
+    public void SailsLaunchedAfterCompactionFollowThePackedSails()
+    {
+        DysonSwarm swarm = NewSwarm(9000, 2);
+        swarm.GameTick(GameMain.gameTick + 5);
+        var packed = swarm.sailPool.Skip(1).Take(4500).Select(s => (s.pos, s.expiry)).ToArray();
+        // With no free slots left, new sails go right after the 4500 packed ones and take the next ids.
+        AddSail(swarm, 9001, 1000);
+        AddSail(swarm, 9002, 1000);
+        Assert.Equal((4503, 0), (swarm.sailCursor, swarm.sailRecycleCursor));
+        Assert.Equal(new[] { 4501, 4502 }, new[] { swarm.sailPool[4501].id, swarm.sailPool[4502].id });
+        Assert.Equal(new[] { new Vector3(9001, 0, 0), new Vector3(9002, 0, 0) }, new[] { swarm.sailPool[4501].pos, swarm.sailPool[4502].pos });
+        // The packed sails are left untouched by the new launches.
+        Assert.Equal(packed, swarm.sailPool.Skip(1).Take(4500).Select(s => (s.pos, s.expiry)));
+        // A tick with nothing expired leaves the pool as it is.
+        swarm.GameTick(GameMain.gameTick + 10);
+        Assert.Equal((4503, 0), (swarm.sailCursor, swarm.sailRecycleCursor));
     }
 
     [Fact]
